The switched-off test only checks the "switched off" log line and the shop. It never confirms that nothing is registered for that item while the other three still are. Nothing covers switching one item off while other prices are overridden. Both cases should be pinned down.

The current test for a disabled item loads "[Decoy Bear]\nEnabled = false\n". It checks that the log says "Decoy Bear is switched off in the config." and that the shop holds no Decoy Bear entry and has three items. Its name promises that the item is neither built nor registered. Yet it never looks for the "registered." lines that the first test relies on. If the plugin logged "Decoy Bear registered." and then dropped the shop entry, the test would still pass. It also never checks that the remaining three items actually went through registration rather than just landing in the shop.

I want to take the log once into a local, as the first test does. Then I assert that "Decoy Bear registered." is absent and that each of the other three names is followed by " registered.". Reusing the same item list and message format as the loading test keeps the two tests consistent. It also avoids guessing at any other log text.

The second gap is how options combine. The price test overrides prices with every item enabled. The switch-off test uses default prices. No test loads a config where one item is off and another has an overridden price. That mix is the most likely real-world config, and it is where a switched-off item could upset ordering or shop setup. I add a new fact that loads the monocle at Price = 9 and the bear with Enabled = false and Price = 3. The shop should then show the monocle as "$9K", keep the compasses at their defaults "$5K" and "$2K", and have no "Decoy Bear" key. Under the present lines, nothing would catch a bear that still appeared at "$3K", or a monocle that fell back to its default.

For the new case I build the dictionary the same way as the price test, keyed by item name. A duplicate entry would make ToDictionary throw, so duplicates are still caught. I use ContainsKey for the bear's absence, because indexing a missing key would throw and hide the intent. No existing check is dropped or loosened. The count assertion of 3 in the switch-off test stays as it is.

@@ -53,10 +53,27 @@
         public void AnItemSwitchedOffIsNeitherBuiltNorRegistered()
         {
             Host.Load("[Decoy Bear]\nEnabled = false\n");
-            Assert.Contains("Decoy Bear is switched off in the config.", Host.Take());
+            string log = Host.Take();
+            Assert.Contains("Decoy Bear is switched off in the config.", log);
+            // Nothing is registered for the bear, while the other three items still are.
+            Assert.DoesNotContain("Decoy Bear registered.", log);
+            foreach (string item in new[] { "Pocket Enemy Compass", "Pocket Extraction Compass", "All-Seeing Monocle" })
+                Assert.Contains(item + " registered.", log);
             Assert.DoesNotContain(ShopManager.ItemsForSale, a => a.item.itemName == "Decoy Bear");
             // The switched-off bear leaves three items for sale.
             Assert.Equal(3, ShopManager.ItemsForSale.Count);
+        }
+
+        [Fact]
+        public void SwitchingAnItemOffLeavesTheOtherPricesAlone()
+        {
+            // The bear's price is set but ignored, since the bear is never built.
+            Host.Load("[All-Seeing Monocle]\nPrice = 9\n\n[Decoy Bear]\nEnabled = false\nPrice = 3\n");
+            var shop = ShopManager.ItemsForSale.ToDictionary(a => a.item.itemName, a => a.item);
+            Assert.False(shop.ContainsKey("Decoy Bear"));
+            Assert.Equal("$9K", ShopManager.PriceText(shop["All-Seeing Monocle"]));
+            Assert.Equal("$5K", ShopManager.PriceText(shop["Pocket Enemy Compass"]));
+            Assert.Equal("$2K", ShopManager.PriceText(shop["Pocket Extraction Compass"]));
         }
 
         [Fact]
